Setting up a dashboard's columns from server code is awkward and unguarded. Whoever fills ColumnWidths works out every fraction by hand, and a negative, NaN or infinite width is passed on silently, so the mistake can only show up in the browser. Page authors should be able to describe a layout by relative column weights, or as a number of equal columns, and get the widths worked out. Such a layout should be refused if it has more columns than a MaxColumns already set. Assigning an unusable width to ColumnWidths directly should fail at once; other direct assignments keep working, whatever their length.

ColumnWidths is a thin pass-through today. Its setter hands the array to InvokeSetter under the key columnWidths and keeps the result, and the comment above it says outright that neither the length nor the size of the values is checked. MaxColumns sits close by as a nullable double with the same shape. Nothing in either property relates the two, and nothing helps a caller arrive at sensible numbers.

The need has two sides. The first is convenience: the client probably reads the widths as shares of the whole, so someone who wants a wide column and two narrow ones has to do the division and keep the sum at one. The second is safety: a bad division on the caller's side yields NaN or infinity, and the setter takes it without complaint. The page then carries a value no layout can use, far from the line that produced it.

For the convenience side I want two methods on the model. SetColumnWeights takes relative weights and stores each one divided by the total. SetEqualColumns takes a count and is the same thing with every weight equal to one, so it builds that array and calls the first method. There is then a single place where shares are computed and a single place where the column limit is looked at.

An alternative is to let the ColumnWidths setter rescale whatever it is given. I reject that, because an array that does not add up to one may be deliberate, and a getter that returns different numbers from the ones just assigned would surprise people. A constructor taking weights is another option, but the HTML and tag helpers create their models through a parameterless constructor, so it would be of no use to them. Methods work on any instance, however it was created.

With concrete values: assigning 2, 1, 1 to ColumnWidths passes those very numbers to InvokeSetter, and it still does afterwards, since they are finite and not negative. Calling SetColumnWeights(2, 1, 1) has a total of 4 and assigns 0.5, 0.25, 0.25. SetEqualColumns(4) assigns 0.25 four times. For three equal columns each share is the double nearest to one third, and I leave that rounding alone instead of pushing a remainder into the last column.

For the safety side, the setter checks the values before it stores anything. Assigning 0.5 and NaN goes straight through at present; with the check it throws an ArgumentException saying that the width of column 1 must be zero or a positive finite number, the index counting from zero. The comparison is written as a negated "at least zero", because every ordering comparison with NaN is false and a plain "less than zero" test would let NaN slip by. Infinity needs its own test, since positive infinity does satisfy "at least zero".

I keep that check deliberately narrow. Null still passes, because it is the natural way to leave the config unset, and so does an empty array. Zero passes too, as do values above one, because I have no ground for calling them wrong. Only values that cannot describe a width at all are refused, so code that assigns meaningful widths keeps working. Changing an element of the array after assigning it bypasses the check, and I accept that, since copying the array would alter which instance is handed to InvokeSetter.

Weights are held to a stricter rule than widths. A weight of zero would ask for a column with no share, which is almost certainly a slip in a call whose whole point is dividing up space, so each weight has to be greater than zero. An infinite weight makes the total infinite, and so can several enormous finite ones; both are caught by testing the total once after the loop. Without that test the division would quietly give zeros or NaN. A null or empty list of weights is refused as well, and so is a count below one.

The limit needs some care. When MaxColumns is null, the lifted comparison with the length is false, so there is no limit. With MaxColumns at 2, three weights are refused before ColumnWidths is touched, and the earlier layout survives. I apply this only in the new methods: holding direct assignments to it could break pages that set more widths than the limit on purpose, and would make the order of properties in an initializer matter. For the same reason, setting MaxColumns does not look back at widths already stored, and the comments on both properties should say so.

The exception types come from System, which needs a using directive next to GarsaVel.Core. IObservable is used here without type arguments while the System interface of that name is generic, so the two do not clash. Because the new methods write through the ColumnWidths property, they follow the same InvokeSetter path as any other assignment, and I expect the serializer to need no change, though that is worth confirming.

Tests should pin down the shares for 2, 1, 1 and for four equal columns, and that null, an empty array, zero and 2, 1, 1 are still accepted by a direct assignment. They should cover a negative width, NaN and both infinities being refused, and the same for a zero weight, an overflowing total and a count of zero. The limit deserves three cases: unset, exactly met and exceeded, the last also asserting that the previous widths are still in place.

@@ -4,14 +4,17 @@
  * and DirectEvents are typed views over the collections held through IObservable, and the
  * InitListeners and InitDirectEvents overrides return instances of those types. Each config
  * property reads through InvokeGetter. It writes by storing the result of InvokeSetter, keyed by
- * its lower-camel client name.
+ * its lower-camel client name. ColumnWidths is checked before it is stored, and can also be worked
+ * out from relative weights or from a number of equal columns.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
-    /// Model of the client class Ext.dashboard.Dashboard.
+    /// Model of the client class Ext.dashboard.Dashboard. Its columns are laid out by ColumnWidths,
+    /// SetColumnWeights or SetEqualColumns.
     /// </summary>
     public partial class Dashboard : Panel
     {
@@ -71,9 +74,27 @@
         public virtual double[] ColumnWidths
         {
             get { return this.InvokeGetter<double[]>("columnWidths", false, _columnWidths); }
-            // Keyed as columnWidths. The array is passed on as given, with no check here on its
-            // length or on the size of its values.
-            set { _columnWidths = this.InvokeSetter<double[]>("columnWidths", false, _columnWidths, value); }
+            // Keyed as columnWidths. Unusable values are refused, but the length is not held
+            // against MaxColumns here.
+            set
+            {
+                CheckColumnWidths(value);
+                _columnWidths = this.InvokeSetter<double[]>("columnWidths", false, _columnWidths, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets ColumnWidths from relative weights: 2, 1, 1 is stored as 0.5, 0.25, 0.25.
+        /// </summary>
+        public virtual void SetColumnWeights(params double[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                throw new ArgumentException("At least one column weight is required.", "weights");
+            // Without a MaxColumns the comparison is false, so there is no limit.
+            if (weights.Length > this.MaxColumns)
+                throw new ArgumentException("The layout has more columns than MaxColumns allows.", "weights");
+
+            this.ColumnWidths = WeightsToWidths(weights);
         }
 
         private ItemCollection<DashboardPart> _defaultContent;
@@ -89,7 +110,23 @@
         public virtual double? MaxColumns
         {
             get { return this.InvokeGetter<double?>("maxColumns", false, _maxColumns); }
+            // Limits later calls of SetColumnWeights and SetEqualColumns. Widths that are already
+            // stored are not looked at again.
             set { _maxColumns = this.InvokeSetter<double?>("maxColumns", false, _maxColumns, value); }
+        }
+
+        /// <summary>
+        /// Sets ColumnWidths to the given number of columns of equal width.
+        /// </summary>
+        public virtual void SetEqualColumns(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one column is required.");
+
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+                weights[i] = 1;
+            this.SetColumnWeights(weights);
         }
 
         private JsObject _parts;
@@ -99,5 +136,35 @@
             get { return this.InvokeGetter<JsObject>("parts", false, _parts); }
             set { _parts = this.InvokeSetter<JsObject>("parts", false, _parts, value); }
         }
+
+        private static void CheckColumnWidths(double[] widths)
+        {
+            if (widths == null)
+                return;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // The negated comparison also catches NaN.
+                if (!(widths[i] >= 0) || double.IsInfinity(widths[i]))
+                    throw new ArgumentException("The width of column " + i + " must be zero or a positive finite number.", "value");
+            }
+        }
+
+        private static double[] WeightsToWidths(double[] weights)
+        {
+            double total = 0;
+            foreach (double weight in weights)
+            {
+                if (!(weight > 0))
+                    throw new ArgumentException("Each column weight must be greater than zero.", "weights");
+                total += weight;
+            }
+            if (double.IsInfinity(total))
+                throw new ArgumentException("The column weights must add up to a finite number.", "weights");
+
+            double[] widths = new double[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+                widths[i] = weights[i] / total;
+            return widths;
+        }
     }
 }
